JpegDecoder reads from a stream until Reset or Dispose, yet it never closes that stream. Code that opens a JPEG file only to decode it must therefore track two lifetimes, and a stream created inline in the call is closed by nobody.

Callers should be able to hand a stream over to the decoder through SetInput, and to give SetInput a file path directly. In both cases the decoder closes the stream on Reset and on Dispose. If SetInput fails, a passed stream stays with the caller, and a file opened from a path is closed. Existing SetInput(Stream) calls must keep leaving the stream open.

SetInput(Stream) takes a readable stream and, when every step has succeeded, moves State to ReadHeaderRequired. From then on the source manager depends on that stream. The decoder holds no Stream field of its own: the fields record _source, the function pointer that releases it, and a GCHandle for array input. Nothing in Reset or Dispose can close the stream, because neither of them has a reference to it.

For a caller who already manages the stream this is the right behaviour. It is awkward for a caller who opens a file only to decode it. Such a caller has to keep the FileStream beside the decoder and close it after the decoder is finished with it, not before. A helper that returns a prepared decoder has to return the stream as well.

The inline form makes the gap easy to fall into. The PNG and JPEG round-trip test passes a new MemoryStream straight to decoder.SetInput inside a using block for the decoder. That is harmless for memory, but the same line with a file stream leaves the file open until the garbage collector finalizes the stream.

The decoder knows exactly when it stops needing the input: after FreeContext and FreeSource have run in Reset or in Dispose. So it is the natural place to close a stream that was handed over. What it lacks is a way to be told that the stream is now its responsibility.

I express that as a second parameter, leaveOpen, on a SetInput overload for streams. The name and its meaning are the ones StreamReader and BinaryReader already use in .NET, so readers know which value does what. The one-argument SetInput(Stream) forwards with leaveOpen set to true. It reaches the same argument checks with the same parameter name, and the stream still belongs to the caller.

A settable property on the decoder would be an alternative, but ownership belongs to one particular input and not to the decoder. A decoder can be Reset and reused, and a property left over from the previous image could then close a stream that the next caller wanted to keep. An argument to the call that attaches the stream cannot go stale in that way.

Once the decoder can own a stream, accepting a path is a small step, and it covers the most common reason for wanting ownership. The path overload opens the file with File.OpenRead and passes the stream on with leaveOpen set to false. It checks State before it opens anything, so a call in the wrong state fails with "Invalid state." and does not touch the file system.

Failure needs a clear rule. I assign _ownedStream only after the setup has succeeded, next to the State change. If SetInput throws, the decoder has taken nothing over, and the caller still has to close the stream. The opposite rule, closing the stream on failure, would surprise a caller who passes an unreadable stream or calls in the wrong state and then finds the stream closed as a side effect. The path overload follows the same rule from the caller's side: it opened the file, so it disposes the stream in its catch block and rethrows.

The order inside Reset matters. The stream has to outlive the source manager, so it is closed after FreeSource. I also close it after State has returned to InputRequired, because Stream.Dispose can throw. If it does, the exception reaches the caller, but the decoder is already in a consistent state and can take new input. The helper clears _ownedStream before it calls Dispose, so a stream whose Dispose throws is not closed a second time later.

Dispose follows the same idea, with one extra condition. The native context, the source and the base class are released first and State becomes Disposed, and only then is the stream closed. That happens only when disposing is true. On a finalizer path, the stream is a managed object that may already be finalized, and it takes care of its own handle.

Take a MemoryStream holding a valid JPEG. Today, after SetInput(stream) and Dispose, stream.CanRead is still true, and with the one-argument overload it stays true. With SetInput(stream, false), CanRead is true while State is ReadHeaderRequired and false after Dispose. Calling Reset instead of Dispose gives the same false, and State is InputRequired, so the decoder accepts another input.

For the path overload, take "missing.jpg" where no such file exists. File.OpenRead throws FileNotFoundException before any context is created, so State stays InputRequired and ImageWidth still returns 0. With an existing file, a second SetInput for another path without a Reset in between throws at the state check. The second file is never opened, and the first stream remains owned and attached.

Tests should pin down both values of leaveOpen across Reset and Dispose, and that the one-argument overload leaves the stream open. They should also cover a SetInput(stream, false) call that fails in the wrong state, after which the stream must still be readable. For paths, the simplest check is to delete or exclusively reopen the file after Dispose and after Reset. One more case is a decoder that owns a stream, is Reset, and then gets a caller-owned stream: disposing it must leave the second stream open.

One thing still has to be checked in the rest of this partial class: State should return to InputRequired only through Reset. If some other method did that by itself, an owned stream would stay open until Dispose, or be forgotten when the next SetInput replaces it. The comments need small updates as well. The summary of _sourceFree refers to SetInput(Stream), which now only forwards, and the file header should say who closes a stream.

@@ -4,6 +4,10 @@
  * from InputRequired to ReadHeaderRequired. The getters read that context and return 0 or Unknown
  * while none exists. Reset frees the context and source and returns to InputRequired. Dispose
  * frees the same things before the base class frees the shared error manager.
+ *
+ * A stream stays with the caller unless it is handed over by passing false for leaveOpen. A file
+ * opened from a path always belongs to the decoder. Reset and Dispose close a stream that the
+ * decoder owns, after the source manager reading from it has been freed.
  */
 using System;
 using System.IO;
@@ -20,13 +24,18 @@
         private jpeg_source_mgr* _source;
         /// <summary>
         /// Function pointer to the routine that releases _source, recorded together with it in
-        /// SetInput(Stream).
+        /// SetInput(Stream, bool).
         /// </summary>
         private delegate*<jpeg_source_mgr*, void> _sourceFree;
         /// <summary>
         /// Handle used for array input; the array SetInput overloads free it if setup throws.
         /// </summary>
         private GCHandle _sourceHandle1;
+        /// <summary>
+        /// Stream that the decoder has to close itself, or null if there is none. It is set only
+        /// after SetInput(Stream, bool) has succeeded.
+        /// </summary>
+        private Stream _ownedStream;
 
         public JpegDecoder()
         {
@@ -54,7 +63,29 @@
 
         public JpegDecoderState State { get; private set; }
 
+        /// <summary>
+        /// Attaches a stream that stays with the caller. The decoder never closes it, and the
+        /// caller has to keep it open until the decoder is reset or disposed.
+        /// </summary>
+        /// <param name="stream">Readable stream that supplies the JPEG data.</param>
         public void SetInput(Stream stream)
+        {
+            SetInput(stream, leaveOpen: true);
+        }
+
+        /// <summary>
+        /// Attaches a stream and states who closes it.
+        /// </summary>
+        /// <param name="stream">Readable stream that supplies the JPEG data.</param>
+        /// <param name="leaveOpen">
+        /// true if the caller closes the stream; false if the decoder closes it in Reset or
+        /// Dispose.
+        /// </param>
+        /// <remarks>
+        /// The decoder takes the stream over only when this method succeeds. If it throws, the
+        /// caller still has to close the stream, whatever the value of leaveOpen.
+        /// </remarks>
+        public void SetInput(Stream stream, bool leaveOpen)
         {
             Argument.IsNotNull(stream, nameof(stream));
             Argument.IsTrue(stream.CanRead, nameof(stream), "Readable stream is required.");
@@ -88,6 +119,10 @@
                 throw;
             }
 
+            // Ownership passes only here, after the setup. A failure above leaves the stream with
+            // the caller.
+            _ownedStream = leaveOpen ? null : stream;
+
             // State advances only when every step succeeded. After a failure it stays
             // InputRequired, so SetInput can be retried.
             State = JpegDecoderState.ReadHeaderRequired;
@@ -171,6 +206,36 @@
             }
 
             State = JpegDecoderState.ReadHeaderRequired;
+        }
+
+        /// <summary>
+        /// Opens a file for reading and attaches it as input. The decoder owns the file stream and
+        /// closes it in Reset or Dispose.
+        /// </summary>
+        /// <param name="path">Path of the JPEG file.</param>
+        /// <remarks>
+        /// Exceptions from opening the file reach the caller unchanged. The decoder then still
+        /// waits for input.
+        /// </remarks>
+        public void SetInput(string path)
+        {
+            Argument.IsNotNull(path, nameof(path));
+            // Checked before the file is opened, so a call in the wrong state does not touch the
+            // file system.
+            Verify.State.IsTrue(State == JpegDecoderState.InputRequired, "Invalid state.");
+
+            var stream = File.OpenRead(path);
+
+            try
+            {
+                SetInput(stream, leaveOpen: false);
+            }
+            catch
+            {
+                // The decoder has not taken the stream over, so it has to be closed here.
+                stream.Dispose();
+                throw;
+            }
         }
 
         public uint ImageWidth
@@ -216,6 +281,9 @@
                     FreeContext();
                     FreeSource();
                     State = JpegDecoderState.InputRequired;
+                    // Closing a stream can throw. It comes last, so the decoder can take new input
+                    // even then.
+                    CloseOwnedStream();
                     break;
             }
         }
@@ -228,6 +296,26 @@
             FreeSource();
             base.Dispose(disposing);
             State = JpegDecoderState.Disposed;
+
+            // The stream is a managed object, so it is left alone on a finalizer path. It is closed
+            // last, so an exception from it cannot keep the native memory from being freed.
+            if (disposing)
+            {
+                CloseOwnedStream();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream that was handed over to the decoder, if there is one. The source
+        /// manager reading from it must have been freed before.
+        /// </summary>
+        private void CloseOwnedStream()
+        {
+            var stream = _ownedStream;
+
+            // Cleared first, so a stream that throws while closing is not closed again later.
+            _ownedStream = null;
+            stream?.Dispose();
         }
     }
 }
